The field set used to load shipments for rating is treated as ready before it has been fully adjusted. If building it fails partway, or a second read arrives during the build, the caller gets an incomplete set, and after a failure every later read gets it too. Callers should only ever receive the complete set, because missing weights or dimensions undermine rating and package descriptions.

The getter assigns `base.RetrievalFields` to `loadRateShipmentDataQuery` first and then shapes that same object through the field: one include, five excludes and ten package fields. The guard at the top only asks whether the field is non-null. From the first assignment onwards the guard therefore says "done", although none of the adjustments have happened yet. The null check is fine as a test for completion; the trouble is that the field gets its value too early.

Take a first read where `Exclude(OrderFields.OrderTotal)` throws. Under the present lines the field already holds a set with the account ID included and `IsDeliveryDutyPaid` excluded, but with the order total not excluded and no package fields added. The first caller sees the exception, while the next read passes the guard and quietly returns that half-shaped set, as does every read after it on the instance. With the new lines the field is still null after the exception, so the next read builds again and either succeeds or reports the same failure. The second case is overlap: if another thread reads just after `DimsWeight` is added, today it gets a set with two of the ten package fields, and the set keeps changing underneath it. Under the new lines it finds null and builds its own set with all ten.

I build into a local, `retrievalFields`, and store it in the field only after the last package field is in. A try/catch that resets the field to null would handle the exception but would still expose the unfinished object to an overlapping read. A lock would cover overlap, but on its own it would not help after an exception, and it adds blocking for something cheap to repeat. The local handles both with one change of order. The price is that two overlapping first reads may each build a set, and the last one stored is kept. Both sets are complete, so I accept that, but the comments that promise a single build need rewording.

This relies on `base.RetrievalFields` handing out a fresh set on each call. That is probably so, since the getter already modifies what it receives, but it still has to be checked. If the base shared one object, a repeated build would add the package fields to it again, and an overlapping reader could still meet unfinished content. The order of the include, exclude and add steps stays as it is, so a normal first read produces the same set as before, and later reads still return the stored object.

A test should pin down that two successive reads return the same instance with all ten package fields present. A second one should make a step fail on the first read, if the base set can be substituted, and assert that the next read returns a complete set instead of the remains of the failed build.

@@ -1,6 +1,6 @@
 /*
  * Builds the field set used to load iParcel shipments for rating, starting from the base set and
- * adjusting it for iParcel account, shipment and package fields. The set is built only once, and
+ * adjusting it for iParcel account, shipment and package fields. The set is kept once complete, and
  * the package description reuses the same set.
  */
 using RenvaTia.Data.Model.EntityClasses;
@@ -20,37 +20,39 @@
         {
             get
             {
-                // The set is cached after the first build, so the include, exclude and add steps
-                // below run only once per instance, and later reads get the same object.
+                // The set is cached once a build has completed, and later reads get the same
+                // object. A build that fails partway leaves nothing behind.
                 if (loadRateShipmentDataQuery != null)
                 {
                     return loadRateShipmentDataQuery;
                 }
 
-                loadRateShipmentDataQuery = base.RetrievalFields;
+                RetrievalFieldSet retrievalFields = base.RetrievalFields;
                 // The iParcel account ID is brought in with AccountIDFieldName attached. The
                 // delivery duty, order total, item count and tracking fields are taken out of the
                 // set.
-                loadRateShipmentDataQuery.Include(IParcelShipmentFields.IParcelAccountID, new[] { AccountIDFieldName });
-                loadRateShipmentDataQuery.Exclude(IParcelShipmentFields.IsDeliveryDutyPaid);
-                loadRateShipmentDataQuery.Exclude(OrderFields.OrderTotal);
-                loadRateShipmentDataQuery.Exclude(OrderFields.RollupItemCount);
-                loadRateShipmentDataQuery.Exclude(IParcelShipmentFields.TrackByEmail);
-                loadRateShipmentDataQuery.Exclude(IParcelShipmentFields.TrackBySMS);
+                retrievalFields.Include(IParcelShipmentFields.IParcelAccountID, new[] { AccountIDFieldName });
+                retrievalFields.Exclude(IParcelShipmentFields.IsDeliveryDutyPaid);
+                retrievalFields.Exclude(OrderFields.OrderTotal);
+                retrievalFields.Exclude(OrderFields.RollupItemCount);
+                retrievalFields.Exclude(IParcelShipmentFields.TrackByEmail);
+                retrievalFields.Exclude(IParcelShipmentFields.TrackBySMS);
 
                 // Each package-level weight, dimension, value and insurance field is added to the
                 // set directly.
-                loadRateShipmentDataQuery.Fields.Add(IParcelPackageFields.Weight);
-                loadRateShipmentDataQuery.Fields.Add(IParcelPackageFields.DimsWeight);
-                loadRateShipmentDataQuery.Fields.Add(IParcelPackageFields.DimsAddWeight);
-                loadRateShipmentDataQuery.Fields.Add(IParcelPackageFields.DimsWidth);
-                loadRateShipmentDataQuery.Fields.Add(IParcelPackageFields.DimsHeight);
-                loadRateShipmentDataQuery.Fields.Add(IParcelPackageFields.DimsLength);
-                loadRateShipmentDataQuery.Fields.Add(IParcelPackageFields.DeclaredValue);
-                loadRateShipmentDataQuery.Fields.Add(IParcelPackageFields.InsuranceValue);
-                loadRateShipmentDataQuery.Fields.Add(IParcelPackageFields.Insurance);
-                loadRateShipmentDataQuery.Fields.Add(IParcelPackageFields.InsurancePennyOne);
-                return loadRateShipmentDataQuery;
+                retrievalFields.Fields.Add(IParcelPackageFields.Weight);
+                retrievalFields.Fields.Add(IParcelPackageFields.DimsWeight);
+                retrievalFields.Fields.Add(IParcelPackageFields.DimsAddWeight);
+                retrievalFields.Fields.Add(IParcelPackageFields.DimsWidth);
+                retrievalFields.Fields.Add(IParcelPackageFields.DimsHeight);
+                retrievalFields.Fields.Add(IParcelPackageFields.DimsLength);
+                retrievalFields.Fields.Add(IParcelPackageFields.DeclaredValue);
+                retrievalFields.Fields.Add(IParcelPackageFields.InsuranceValue);
+                retrievalFields.Fields.Add(IParcelPackageFields.Insurance);
+                retrievalFields.Fields.Add(IParcelPackageFields.InsurancePennyOne);
+
+                loadRateShipmentDataQuery = retrievalFields;
+                return retrievalFields;
             }
         }
 
